The entry dialogs behind DSOLFrmViewModel and DSOYFrmViewModel check only that both dates are filled. A period that ends before it starts is saved as it stands, and hours or minutes that make no sense are stored too, sometimes as a different number from the one typed. Saving should be refused, with a warning naming every problem at once and the dialog left open, when the end day precedes the start day, minutes fall outside 0–59, or hours are negative or too large to store. This also applies when editing existing entries. One-day periods and empty hours or minutes must stay acceptable.

Both save methods begin with the same question: are the two dates there? If one is missing, the user gets the warning "Необходимо заполнить даты начала и окончания периода" and the method returns. Once both are present, control goes straight to the switch on action that does the writing. Nothing in between looks at what the dates say, or at the hours and minutes the DSOL dialog collects as well.

The first consequence is a reversed period. Take a start of 20.03.2023 and an end of 10.03.2023. Both fields have values, so the present check lets them through and the entry is written with an end ten days before its start. The user gets no hint, and whatever reads the entries later probably has no sensible way to interpret such a period.

The second consequence is quieter. The bound hours and minutes are int?, while the edit branch writes them through (short?)this.hours and (byte?)this.minutes. In C#'s default unchecked context those casts drop the high bits without complaint. Typing 300 minutes stores 44, and typing 40000 hours stores -25536. Even where the cast is harmless the value can be nonsense: 75 minutes fits a byte and is stored as 75, although it should be an hour and a quarter.

So the need is a check of the entered values between the missing-date test and the switch. That is the right point for two reasons. Both dates are known to be present there, so taking .Value is safe, and nothing has been written yet, so a refusal cannot leave a loaded entry half changed. Returning from there also leaves the dialog open for correction, which is how the missing-date warning already behaves.

One alternative is to put the limits into the property setters. I decide against that, because while someone is typing or changing two dates one after the other, the intermediate state is often invalid. Moving a period forward means one date is briefly out of order with the other. A setter that refuses or rewrites values would fight the user, whereas a check on save judges only the finished entry. Another alternative is to normalise silently, swapping the dates or carrying 75 minutes into hours, but that guesses at the intention and changes what was typed without saying so.

The period rule is identical for both dialogs, so I want it written once. A small internal static class, DsoEntryCheck, holds it next to a generic range rule for a nullable number. Each rule appends a line to a list of problems, and the save method shows the joined list if it is not empty. Collecting instead of stopping at the first failure means someone with a reversed period and 75 minutes sees both in one message box. It costs one additional import, System.Collections.Generic.

The period comparison has to work on days, not on full DateTime values. A field can carry a time of day, for example when it holds the current moment and a picker then sets the other one to midnight. Comparing a start of 15.03.2023 14:30 with an end of 15.03.2023 00:00 directly would call a valid one-day period reversed. With .Date on both sides they are equal, and only an end strictly earlier than the start is refused. The stored values themselves are not trimmed; the check only reads them.

For the numbers, empty must remain allowed, since the properties are nullable and the nullable casts show that null is a legitimate stored value. The lifted comparisons value < 0 and value > max are both false for null, so the range rule passes an empty field with no special case. Zero passes as well, which matters because the minutes field starts at 0. The upper limit for minutes is 59. For hours I take short.MaxValue, 32767, because it is the point beyond which the cast starts to lose the value. A tighter limit would be a business rule that I have no basis for in this code.

Running the earlier inputs through the new lines: the period from 20.03.2023 to 10.03.2023 produces "Дата окончания периода (10.03.2023) раньше даты начала (20.03.2023)" and no write. Minutes of 300 produce a message that the field "Минуты" must hold a number from 0 to 59, and 75 gives the same text. Hours of 40000 are refused with the limit 32767 in the message. An entry of 8 hours and 30 minutes on a single day yields an empty list and continues to the switch.

One effect deserves to be explicit. An entry that already holds a reversed period or, say, 75 minutes can still be opened, but saving it again is refused until the value is corrected, even if the user came to change something else. I think that is what is wanted, because the dialog is where such an entry can be put right. It does mean the rule is not limited to new entries.

The constructors and the public properties keep their shape, so the DSOLFrm and DSOYFrm windows, which build the view models with new DSOLFrmViewModel(this) and new DSOYFrmViewModel(this), need no change. The field names in the messages, "Часы" and "Минуты", are probably close to the labels on the form, though that should be compared with the view. The header comment says that saving requires both dates, which would become incomplete, so it should mention the value checks too.

The existing tests reach the view models through the DataContext of the dialogs, so new cases can follow that route. They should pin down that an end one day before the start writes nothing in either dialog, and that the same day with an earlier clock time is saved. For minutes the boundaries are -1, 0, 59 and 60, and for hours -1, 0, 32767 and 32768, with null accepted for both. One more case should combine a reversed period with bad minutes and expect both lines in a single warning.

@@ -4,8 +4,9 @@
  * FormsSZV_DSO_Dsoy entries with dates only. Each constructor calls Load, which reads
  * FormsOptions.Action and, for "edit", FormsOptions.RowIndex, so those static values must be set
  * before the view model is built. Load fills the bound properties from the chosen entry or sets
- * defaults. SaveToDB_Click requires both dates, then appends a new entry or writes into the loaded
- * one and closes the window. Exceptions are caught and logged, not rethrown.
+ * defaults. SaveToDB_Click requires both dates and values that pass DsoEntryCheck, then appends a
+ * new entry or writes into the loaded one and closes the window. Exceptions are caught and logged,
+ * not rethrown.
  */
 using Avalonia.Controls;
 using PU.Classes;
@@ -13,6 +14,7 @@
 using PU.Services;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 
@@ -150,6 +152,17 @@
                     _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Необходимо заполнить даты начала и окончания периода", "Ok");
                     return;
                 }
+                // All problems are shown in one message. Nothing has been written yet, so the
+                // dialog simply stays open here too.
+                var problems = new List<string>();
+                DsoEntryCheck.Period(this.datefrom.Value, this.dateto.Value, problems);
+                DsoEntryCheck.Range("Часы", this.hours, DsoEntryCheck.MaxHours, problems);
+                DsoEntryCheck.Range("Минуты", this.minutes, DsoEntryCheck.MaxMinutes, problems);
+                if (problems.Count > 0)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", string.Join(Environment.NewLine, problems), "Ok");
+                    return;
+                }
                 switch (this.action)
                 {
                     case "add":
@@ -176,6 +189,8 @@
                             // the entry is not left half updated.
                             this.Dsol.DateFrom = this.datefrom.Value;
                             this.Dsol.DateTo = this.dateto.Value;
+                            // The range checks above ensure that neither cast changes the number
+                            // the user entered.
                             this.Dsol.Hours = (short?)this.hours;
                             this.Dsol.Minutes = (byte?)this.minutes;
                             this.Dsol.PP = (byte)(this.ISCHECKED1 ? 1 : 2);
@@ -255,6 +270,42 @@
             set { _MiddleName = value; OnPropertyChanged(nameof(MiddleName)); }
         }
 
+    }
+    /// <summary>
+    /// Checks of the entered values, used by both dialogs before saving. Each method adds a line
+    /// to the list for a problem it finds; an empty list means the entry can be saved.
+    /// </summary>
+    internal static class DsoEntryCheck
+    {
+        /// <summary>
+        /// The largest value that the short Hours field of an entry can hold.
+        /// </summary>
+        public const int MaxHours = short.MaxValue;
+        public const int MaxMinutes = 59;
+
+        /// <summary>
+        /// Compares days only. The fields can carry a time of day, and a period that starts and
+        /// ends on the same day is valid whatever the times are.
+        /// </summary>
+        public static void Period(DateTime dateFrom, DateTime dateTo, List<string> problems)
+        {
+            if (dateTo.Date < dateFrom.Date)
+            {
+                problems.Add("Дата окончания периода (" + dateTo.ToString("dd.MM.yyyy") + ") раньше даты начала (" + dateFrom.ToString("dd.MM.yyyy") + ")");
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to max inclusive. An empty field is accepted too, because both comparisons
+        /// are false for null.
+        /// </summary>
+        public static void Range(string fieldName, int? value, int max, List<string> problems)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add("Поле \"" + fieldName + "\" должно содержать число от 0 до " + max);
+            }
+        }
     }
     /// <summary>
     /// Same add/edit flow for FormsSZV_DSO_Dsoy entries, but with no hours or minutes. PP is shown
@@ -365,6 +416,14 @@
                     _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Необходимо заполнить даты начала и окончания периода", "Ok");
                     return;
                 }
+                // This dialog has no hours or minutes, so only the period is checked.
+                var problems = new List<string>();
+                DsoEntryCheck.Period(this.datefrom.Value, this.dateto.Value, problems);
+                if (problems.Count > 0)
+                {
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", string.Join(Environment.NewLine, problems), "Ok");
+                    return;
+                }
                 switch (this.action)
                 {
                     case "add":
